When an alarm threshold contains text that is not a number, such as "80%" for maxCPULoad, running the agent throws a parse exception before the health check starts. Nobody gets a result, and nothing says which setting is wrong.

A run with unreadable thresholds should instead return a result in the Error state whose message names every affected setting, the text it holds and the kind of number expected. The device should not be checked in that case. Empty thresholds keep their present defaults, readable ones work as before, and ignoreSmart stays as tolerant as it is today.

The six alarm thresholds are read at the top of execute, each with the same pattern: a local gets a default, and if the parameter is not empty the local is overwritten with double.Parse or int.Parse of its text. That is fine for an empty parameter and for a clean number. For anything else the parse throws, and the comment above maxSpacePool says plainly that this happens outside the try around the health check, so the exception leaves execute.

That sits badly with what the method otherwise promises. The comment at its start explains that the Result is created before validation so that a missing ip yields an Error result rather than an exception. A mistyped threshold is the same sort of problem, a configuration the agent cannot work with, yet it takes the other route. Whoever runs the agent probably catches the exception somewhere, but a framework parse message does not carry the name of the setting, so the person who has to correct it is left guessing among six fields.

Take maxCPULoad set to "80%", with the other thresholds empty. Today maxSpacePool stays 80, maxHDDTemp stays 70, and then int.Parse throws a FormatException, so execute returns nothing at all. With the new lines the same input gives a Result whose State is ResultState.Error and whose Message is "--Error: Invalid settings: maxCPULoad must be a whole number but is '80%'". That tells the reader which field to open and what to type there.

A second example shows why all problems should be gathered before returning. With maxSpacePool set to "high" and maxSysTemp set to "75.5", the present code stops at maxSpacePool, and only after that is corrected does the second mistake come to light. The new code reads every threshold first and returns one message with both entries, separated by a semicolon, in the order the settings are read. Under a culture that uses the point as decimal separator, "75.5" is a perfectly good number, just not an integer, so the wording has to distinguish "a number" from "a whole number". Otherwise the message would look wrong to the person reading it.

The simplest alternative is to treat unreadable text like an empty parameter and carry on with the default. ignoreSmart already behaves that way through Boolean.TryParse. For a limit I think that is the wrong choice: somebody who typed "60 C" for maxHDDTemp would be monitored against 70 without any hint, and would find out only when an expected alarm fails to appear. A visible error is better than a check running with limits nobody chose.

Another option is to move the settings block inside the existing try. The exception would then no longer escape, but it would be treated as a failure of the check itself and reported as something unknown, when the cause is in fact known exactly. It would also still stop at the first bad value. Handling the case separately keeps a configuration mistake apart from a device that cannot be queried.

So I put the reading into two small private methods, readDoubleThreshold and readIntThreshold. Each takes the parameter name, the default and a list that collects descriptions of bad values. An empty parameter returns the default, readable text returns its value, and unreadable text adds an entry to the list. In that last case the method also returns the default, but only because it has to return something; execute gives up before that number can reach the helper. Two methods rather than one generic one is a little repetitive, but there are only two number types here and the plain version is easier to follow.

The set of accepted texts must not shift. double.TryParse and int.TryParse without extra arguments use the same number styles and the same current culture as the matching Parse calls, so " 90 " with surrounding blanks is still 90, and a decimal or group separator in maxSpacePool is interpreted just as it is now. I deliberately do not switch to the invariant culture, since that could silently change the meaning of values people have already saved.

Overflow comes along for free. An integer threshold of "99999999999" makes int.Parse throw an OverflowException today, whereas int.TryParse simply returns false, so the value lands in the same message as any other unusable text. Saying that it must be a whole number is slightly loose for a value that is whole but too large, but the offending text is quoted right next to it, and I do not think a separate wording is worth the extra branch.

I considered adding range checks as well, for instance rejecting a percentage above 100 or below zero. Such values parse today and are handed on, and somebody may well use a limit like 101 to keep an alarm quiet on purpose. Refusing them would break a configuration that works, so the only thing judged here is whether the text can be read as the number type the setting needs.

The check for collected problems belongs directly after the settings region and before the try. At that point every threshold has been read, and no call to the device has been made from execute. The early return sets State and Message and adds no values, not even a summary, because nothing was measured. Anything that processes results should already cope with an Error result that stops early, since a missing ip is described as producing one, but whether some consumer insists on a summary value still has to be checked.

ignoreSmart keeps its tolerance. Its comment records that an invalid value means SMART data is not ignored, which is the cautious direction: the worst outcome is more checking than was asked for, not less. Turning that into an error would make configurations fail that run today, and nothing about the threshold problem calls for it.

Three comments need care besides the code. The one at the start of execute should mention unreadable thresholds along with the missing ip, and the file header, which speaks only of falling back to defaults, should say that this applies to empty parameters. The note about the exception leaving execute becomes false and has to go, replaced by a short explanation of why bad values are collected. The defaults themselves, 80 for everything except 70 for maxHDDTemp, now stand in the calls.

Tests should pin down the empty case for both number types, a valid value for each, and non-numeric text for each, asserting the Error state and that the setting's name and text appear in the message. One test with two bad thresholds should require both names, because that is the behaviour most easily lost in a later rewrite. I would also cover "80.5" for an integer threshold and a number too large for an int, and confirm that an unreadable ignoreSmart on its own does not trigger the new error.

@@ -1,7 +1,8 @@
 /*
  * Runs a health check against one SNMP-reachable device and offers setup proposals and remote
  * lookups for it, as an agent built on GenericAgent. execute reads the address, community and
- * alarm thresholds from the agent's parameters, falling back to defaults, then hands them with its
+ * alarm thresholds from the agent's parameters, falling back to defaults for empty ones and
+ * returning an Error result when a threshold is not a number, then hands them with its
  * Result to the shared funcs helper, which returns the result to report. getConfigurations scans
  * the SNMP discovery results for model strings and proposes one configuration per match, keyed by
  * the endpoint address. getRemoteData uses the same ip and community parameters to list pools or
@@ -28,8 +29,8 @@
         QnapQESFunc funcs = new QnapQESFunc();
         public override Result execute()
         {
-            // The result is created before validation, so a missing ip yields an Error result
-            // rather than an exception.
+            // The result is created before validation, so a missing ip or an unreadable threshold
+            // yields an Error result rather than an exception.
             Result result = new Result("main", 100, this.Guid);
             if (no_arguments())
             {
@@ -49,14 +50,10 @@
             {
                 community = this.Parameter["community"];
             }
-            // Empty thresholds keep these defaults; a non-numeric value makes double.Parse or
-            // int.Parse throw here, outside the try around the health check, so the exception
-            // leaves execute.
-            double maxSpacePool = 80;
-            if (!this.isParameterEmpty("maxSpacePool"))
-            {
-                maxSpacePool = double.Parse(this.Parameter["maxSpacePool"]);
-            }
+            // Empty thresholds keep the defaults given here. Unreadable ones are collected, so that
+            // all of them can be reported together once every setting has been read.
+            List<string> invalidSettings = new List<string>();
+            double maxSpacePool = readDoubleThreshold("maxSpacePool", 80, invalidSettings);
 
             string selectedHDD = string.Empty;
             // These two string lookups sit in try blocks whose catch does nothing, so any failure
@@ -86,35 +83,11 @@
 
             }
 
-            int maxHDDTemp = 70;
-            if (!this.isParameterEmpty("maxHDDTemp"))
-            {
-                maxHDDTemp = int.Parse(this.Parameter["maxHDDTemp"]);
-            }
-            
-            int maxCPULoad = 80;
-            if (!this.isParameterEmpty("maxCPULoad"))
-            {
-                maxCPULoad = int.Parse(this.Parameter["maxCPULoad"]);
-            }
-
-            int maxMemPerc = 80;
-            if (!this.isParameterEmpty("maxMemPerc"))
-            {
-                maxMemPerc = int.Parse(this.Parameter["maxMemPerc"]);
-            }
-            
-            int maxCPUTemp = 80;
-            if (!this.isParameterEmpty("maxCPUTemp"))
-            {
-                maxCPUTemp = int.Parse(this.Parameter["maxCPUTemp"]);
-            }
-            
-            int maxSysTemp = 80;
-            if (!this.isParameterEmpty("maxSysTemp"))
-            {
-                maxSysTemp = int.Parse(this.Parameter["maxSysTemp"]);
-            }
+            int maxHDDTemp = readIntThreshold("maxHDDTemp", 70, invalidSettings);
+            int maxCPULoad = readIntThreshold("maxCPULoad", 80, invalidSettings);
+            int maxMemPerc = readIntThreshold("maxMemPerc", 80, invalidSettings);
+            int maxCPUTemp = readIntThreshold("maxCPUTemp", 80, invalidSettings);
+            int maxSysTemp = readIntThreshold("maxSysTemp", 80, invalidSettings);
 
             bool ignoreSmart = false;
             if (!this.isParameterEmpty("ignoreSmart"))
@@ -124,6 +97,15 @@
                 Boolean.TryParse(this.Parameter["ignoreSmart"], out ignoreSmart);
             }
             #endregion
+
+            // Checking against limits nobody chose would hide the mistake, so the device is not
+            // queried until every threshold is readable.
+            if (invalidSettings.Count > 0)
+            {
+                result.State = ResultState.Error;
+                result.Message = "--Error: Invalid settings: " + string.Join("; ", invalidSettings);
+                return result;
+            }
 
             try
             {
@@ -169,6 +151,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Read a threshold that may have decimal places. An empty parameter gives the default;
+        /// unreadable text is described in invalidSettings.
+        /// </summary>
+        private double readDoubleThreshold(string name, double defaultValue, List<string> invalidSettings)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            string text = this.Parameter[name];
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                invalidSettings.Add(name + " must be a number but is '" + text + "'");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read a whole-number threshold. An empty parameter gives the default; unreadable text,
+        /// including a number too large for an int, is described in invalidSettings.
+        /// </summary>
+        private int readIntThreshold(string name, int defaultValue, List<string> invalidSettings)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            string text = this.Parameter[name];
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                invalidSettings.Add(name + " must be a whole number but is '" + text + "'");
+                return defaultValue;
+            }
+            return value;
         }
         #endregion Helpers
 
